The LANRIMEX intervals provider always presents the measurements of every channel of its record. Code that needs only some channels, for instance one phase, gets them all in one flat sequence and cannot tell the provider which ones it wants.

Let a caller optionally choose channels by their zero-based position in the record. Measurements keep the record's order, and a position the record does not have simply contributes nothing. A missing selection or a negative position should be refused when the provider is created. Timestamps stay those of the whole record, and existing callers must see no difference.

The provider takes one PQDataSingleRecord and nothing else. GetMeasurements loops over _singleRec.PQRecord.PQChannels and descends into each channel whose PQMeasurements is not null, so the only thing that can keep a channel out of the result is a null measurement list. The class summary says as much: it presents the measurements of all channels of a single record.

What the caller receives is an IEnumerable<IMeasurementInfo>, one flat run with no grouping by channel. Inside the loop the channel is known; outside it, the provider offers nothing that tells where one channel ends and the next begins. IMeasurementInfo may carry something that hints at the origin, but I would have to check that, and a caller should not need to reconstruct what the loop already knows. So the choice belongs in the provider, at the point where the channels are walked.

I considered taking a predicate over PQMeasurement instead. That mostly repeats what a caller can do by filtering the sequence, and it still does not express which channel is meant. A predicate over the channel object would be more expressive, but the loop uses var for it, so I would be building a public signature on a type this class never names. Positions need only a counter next to the existing foreach and assume nothing about PQChannels beyond what the loop already relies on.

The selection comes in through a second constructor that chains to the existing one. The min/max results table creates the provider with just the record and turns GetMeasurements into a list for a power factor calculation. That call still binds to the one-argument constructor, which leaves _channelIndexes null, and IsChannelSelected answers true for every position in that case. I prefer this to an optional parameter, because a null default would make an accidentally missing selection mean "everything". With a separate constructor, null is an ArgumentNullException and an empty selection honestly means no channels.

Take a record with three channels holding four measurements, a null list and two measurements. The present loop gives six items, and the one-argument constructor still gives those six. With a selection of position 2 the new loop gives only the last two. With 0 and 5 it gives the four from the first channel, since nothing sits at position 5. With position 1 it gives none, because the existing null check still applies to a channel that is selected.

Order and duplicates need a decision. I copy the positions into a HashSet<int> and keep walking the record in its own order, so selecting 2 and then 0 yields the four measurements of the first channel before the two of the last, and naming 0 twice does not repeat anything. Copying also means that a caller who later alters its own list does not alter the provider, which matters because the walk is deferred and runs again on each enumeration. The counter is local to GetMeasurements, so every enumeration starts again from the first channel.

Bad positions fall into two groups. A negative one can never match any record, so it is a caller mistake and raises ArgumentOutOfRangeException. That check sits in the constructor because GetMeasurements runs only on enumeration, and an error there would surface far from its cause. A position past the end is different: one selection may well be applied to records with different numbers of channels, so it adds nothing, in the same spirit as a channel without measurements.

GetTimestamps returns _singleRec.PQTimeAxis.ActualDateTime, which hangs off the record and not off a channel. I leave that result as it is and say so in its comment, since someone who narrows the channels might otherwise expect the time axis to shrink as well. The opening file comment and the class summary both speak of every channel, so they need to mention the selection to remain true.

Tests should pin down that the one-argument constructor yields the same items in the same order as before, that a single position yields only that channel, and that reversed or repeated positions do not change order or count. They should also cover an empty selection, a position past the end, a selected channel with a null list, two enumerations of the same result giving equal sequences, and both constructor exceptions being raised before anything is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Adapts one PQ record to the intervals-provider interface. Measurements are produced lazily from
- * each channel of the record, and each one is wrapped in a PQMeasurementInfo. Timestamps are taken
+ * each channel of the record, or only from the channels the caller selects, and each one is wrapped
+ * in a PQMeasurementInfo. Timestamps are taken
  * from the record's time axis.
  */
 using System.Collections.Generic;
@@ -11,23 +12,59 @@
 namespace Elsalix.PowerView.Reporting.LANRIMEX
 {
     /// <summary>
-    /// Simple adapter which presents the measurements of all channels of a single record as an IIntervalsProvider
+    /// Simple adapter which presents the measurements of a single record as an IIntervalsProvider,
+    /// either those of all channels or those of a chosen set of channels
     /// </summary>
     public class LanrimexFullIntervalsProvider : IIntervalsProvider
     {
         private readonly PQDataSingleRecord _singleRec;
+
+        // Zero-based positions of the channels to present, or null when every channel is presented.
+        private readonly HashSet<int> _channelIndexes;
 
         public LanrimexFullIntervalsProvider(PQDataSingleRecord singleRec)
         {
             _singleRec = singleRec;
         }
 
+        /// <summary>
+        /// Presents only the channels at the given zero-based positions in the record. The order of the
+        /// positions does not matter, and a position at which the record has no channel adds nothing.
+        /// </summary>
+        public LanrimexFullIntervalsProvider(PQDataSingleRecord singleRec, IEnumerable<int> channelIndexes)
+            : this(singleRec)
+        {
+            if (channelIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(channelIndexes));
+            }
+
+            _channelIndexes = new HashSet<int>();
+            foreach (var channelIndex in channelIndexes)
+            {
+                if (channelIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelIndexes), channelIndex, "A channel position cannot be negative.");
+                }
+
+                _channelIndexes.Add(channelIndex);
+            }
+        }
+
         public IEnumerable<IMeasurementInfo> GetMeasurements()
         {
             // Iteration is deferred, so the record's channels are walked only when a caller
             // enumerates the result, and again on each new enumeration.
+            var channelIndex = -1;
             foreach (var channel in _singleRec.PQRecord.PQChannels)
             {
+                // Every channel is counted, selected or not, so positions always refer to the record.
+                channelIndex++;
+                if (!IsChannelSelected(channelIndex))
+                {
+                    continue;
+                }
+
                 // Channels whose measurement list is null add nothing, instead of throwing.
                 if (channel.PQMeasurements != null)
                 {
@@ -48,9 +85,15 @@
             return new PQMeasurementInfo(pqRecSngMeasData);
         }
 
+        private bool IsChannelSelected(int channelIndex)
+        {
+            return _channelIndexes == null || _channelIndexes.Contains(channelIndex);
+        }
+
         public IList<DateTime> GetTimestamps()
         {
-            // Returns the list the time axis exposes.
+            // Returns the list the time axis exposes. The axis belongs to the record, so a selection
+            // of channels does not affect it.
             return _singleRec.PQTimeAxis.ActualDateTime;
         }
 
